The cat merchant and the mysterious smith always ask the same prices, 20, 40, 80 and 30, 60, 90, because the numbers are fixed where each of them is built. A host who wants a cheaper or a harsher game, or a test that needs a sale the hero can afford, has no way to change them. Let the host choose each merchant's prices for stages built afterwards, read what is in force, and go back to the usual ones. Refuse an unknown merchant, an empty list, prices under one coin and prices that fall. Without any choice, both merchants ask what they ask today.

The two merchants share one helper, Merchant, which fills in their lines and their price list under common field names. The prices reach it as trailing numbers in the calls that build them: the cat passes 20, 40, 80 and the smith passes 30, 60, 90. The helper wraps those numbers in a new list and stores it under m_itemPriceList. Nothing between the literals and that field can be influenced from outside, so the only way to play with other prices is to change the source.

That is awkward for two kinds of caller. Someone running the host may want a gentler or a harder economy, and the two merchants are the natural place to tune it. The tests also put NpcStages.Smith into the start stage with ToStartStage, and a test of a sale there has to live with a first price of 30, whatever it really wants to prove.

The need is for a value that is decided before a stage is built and read while it is being built. I therefore keep the usual prices in a small table keyed by merchant, with a second table beside it for whatever the host has set. A lookup tries the host's table first and falls back to the usual one. With nothing set, the cat still gets 20, 40, 80 and the smith 30, 60, 90, in that order.

The other route the code suggests is giving CatMerchant and Smith a price parameter. I reject it because Smith is handed over as a method that takes just a stage, and an additional parameter, even an optional one, would stop that method group from converting to the same delegate. The cat's builder is probably registered in the same fashion. Passing prices through Register is no better: it is called once without arguments by the player's start-up code, and a test that builds a smith directly would gain nothing from it.

A single multiplier for both merchants would be shorter, but it raises rounding questions and cannot change the shape of a list, such as a flat price or a fourth step. Whole lists per merchant match what the field already holds. They also let the host touch the smith and leave the cat alone.

For the key I use the object names the builders already give, npc_catMerchant and npc_mysteriousSmith, and turn them into public constants. The builder and the price tables then share one spelling, and a caller need not retype a string. The values do not change, so anything that finds the merchants by name should carry on as before.

Setting prices checks its input before it stores anything. An unknown name is refused, because silently accepting a typo would leave the host wondering why the smith still asks 30. An empty list is refused, since a merchant without a first price has nothing to put in his question. The prices themselves must start at one coin or more and may never fall, which keeps to the file's own description of a price that rises with each sale. Equal neighbours are allowed, so a flat price is possible.

Two inputs show the rule. Under the present lines the smith's list is 30, 60, 90 whatever anyone wants; after setting 5, 5, 10 for him, the lower bound moves from 1 to 5, stays at 5, and ends at 10, so the list is accepted and the next smith built gets 5, 5, 10. Setting 20, 10 for the cat passes the first number, then finds 10 below 20 and throws an ArgumentException that names both values. Because the store comes last, the cat keeps whatever prices were in force before that call. A price of 0 fails at once against the starting bound of 1.

Ownership of the arrays needs some care. A caller can pass his own array where separate numbers are expected, and changing it later must not slip past the checks, so I store a copy. In the other direction the lookup returns a fresh list each time. That matters because the list goes straight into the merchant's field: if two stages shared one list, a change made to it in one would show in the other, and could even damage the usual prices. It also means Merchant can take the list as it is and no longer has to wrap it.

Timing is the behaviour a host is most likely to misread. Prices are read when the merchant is built, so a new choice reaches stages built from then on, while a merchant who already stands keeps his list. I say so in the comments instead of hunting down live merchants, since altering a price between a question and its answer would be unfair to the player.

The choice is static, so it outlives a single stage and a single test. Hence there has to be a way back to the usual prices, and clearing the host's table is enough, because the defaults are never written to. Any test that sets prices should restore them when it finishes. I do not cap the length of a list; what a merchant does after his last price is decided in his own code, and how that behaves with a list of one still has to be checked.

Tests should pin down the unchanged defaults for both merchants first. Then they should set prices for the smith, build him through NpcStages.Smith and compare his list, confirm the cat is untouched, and confirm that a reset restores 30, 60, 90. Refusals deserve one case each: an unknown name, no prices, 0, and a falling pair, the last also checking that the earlier prices survive. A final case should alter a returned list and an array that was passed in, and find the next lookup unaffected.

@@ -7,6 +7,8 @@
 // the cat merchant (up: a random ware for a rising price) and the mysterious smith (left: a weapon of your
 // weapon's tier); level 2's corridor the guard (he heals to half HP and hands out food, once per hero); level
 // 3's corridor the mysterious man, who opens the gate before its way up once every hero holds a weapon.
+// The host may give the two merchants other prices (SetPrices) before their stages are built.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +21,23 @@
 
 		/// <summary>Where the evil mage stands in the hall: the heroes come up at the hall's gate (0, 12).</summary>
 		public static readonly Vector3 EvilMagePosition = new Vector3(3f, 13.5f, 0f);
+
+		/// <summary>The cat merchant's object name, which also says whose prices to read or set.</summary>
+		public const string CatMerchantName = "npc_catMerchant";
+
+		/// <summary>The mysterious smith's object name, which also says whose prices to read or set.</summary>
+		public const string SmithName = "npc_mysteriousSmith";
+
+		/// <summary>What each merchant asks unless the host says otherwise: the first sale's price, then one more
+		/// each sale.</summary>
+		static readonly Dictionary<string, int[]> DefaultPrices = new Dictionary<string, int[]>
+		{
+			{ CatMerchantName, new[] { 20, 40, 80 } },
+			{ SmithName, new[] { 30, 60, 90 } },
+		};
+
+		/// <summary>The prices the host has set; a merchant missing here asks his default ones.</summary>
+		static readonly Dictionary<string, int[]> HostPrices = new Dictionary<string, int[]>();
 
 		public static void Register()
 		{
@@ -33,6 +52,49 @@
 			StageContents.Add("level_2_room_LEFT", Smith);
 			StageContents.Add("level_2_stage_LEFT_Right", Guard);
 			StageContents.Add("level_3_stage_LEFT_Right", Mystery);
+		}
+
+		/// <summary>What a merchant asks, sale by sale, in the stages built from now on. The list is the caller's
+		/// own.</summary>
+		public static List<int> PricesOf(string merchantName)
+		{
+			int[] prices;
+			if (HostPrices.TryGetValue(merchantName, out prices) || DefaultPrices.TryGetValue(merchantName, out prices))
+			{
+				return new List<int>(prices);
+			}
+			throw new ArgumentException("No merchant is called " + merchantName + ".", "merchantName");
+		}
+
+		/// <summary>Sets what a merchant asks, sale by sale, in the stages built from now on; one who already stands
+		/// keeps his prices. They start at 1 coin or more and never fall.</summary>
+		public static void SetPrices(string merchantName, params int[] prices)
+		{
+			if (!DefaultPrices.ContainsKey(merchantName))
+			{
+				throw new ArgumentException("No merchant is called " + merchantName + ".", "merchantName");
+			}
+			if (prices == null || prices.Length == 0)
+			{
+				throw new ArgumentException("A merchant needs at least one price.", "prices");
+			}
+			int lowest = 1;
+			foreach (int price in prices)
+			{
+				if (price < lowest)
+				{
+					throw new ArgumentException("A price of " + price + " is below " + lowest
+						+ ": prices start at 1 coin or more and never fall.", "prices");
+				}
+				lowest = price;
+			}
+			HostPrices[merchantName] = (int[])prices.Clone();
+		}
+
+		/// <summary>Gives every merchant his default prices again, in the stages built from now on.</summary>
+		public static void ResetPrices()
+		{
+			HostPrices.Clear();
 		}
 
 		static void EvilMage(GameStage stage)
@@ -117,25 +179,25 @@
 
 		static void CatMerchant(GameStage stage)
 		{
-			Merchant(NpcPrefabs.Npc<CattinessMerchantNpcFunction>(stage, "npc_catMerchant", 2f, 1f, "Meow.", "喵。"),
+			Merchant(NpcPrefabs.Npc<CattinessMerchantNpcFunction>(stage, CatMerchantName, 2f, 1f, "Meow.", "喵。"),
 				new[] { "Meow! A customer!", "喵！有客人！" }, new[] { "Pleasure doing business, meow.", "合作愉快，喵。" },
 				Build.Lang("No money, no goods, meow.", "没钱没货，喵。"), Build.Lang("Your loss, meow.", "是你的损失，喵。"),
-				Build.Lang("A surprise for {0} coins?", "花{0}金币买个惊喜？"), 20, 40, 80);
+				Build.Lang("A surprise for {0} coins?", "花{0}金币买个惊喜？"), PricesOf(CatMerchantName));
 		}
 
 		internal static void Smith(GameStage stage)
 		{
-			Merchant(NpcPrefabs.Npc<MysteriousSmithNpcFunction>(stage, "npc_mysteriousSmith", 2f, 1f, "Clang. Clang.", "叮。当。"),
+			Merchant(NpcPrefabs.Npc<MysteriousSmithNpcFunction>(stage, SmithName, 2f, 1f, "Clang. Clang.", "叮。当。"),
 				new[] { "I forge what you carry.", "我锻造你手中之物。" }, new[] { "Fresh from the anvil.", "刚出炉的。" },
 				Build.Lang("Come back with coins.", "带钱再来。"), Build.Lang("As you wish.", "随你。"),
-				Build.Lang("A new weapon for {0} coins?", "花{0}金币打一把新武器？"), 30, 60, 90);
+				Build.Lang("A new weapon for {0} coins?", "花{0}金币打一把新武器？"), PricesOf(SmithName));
 		}
 
 		/// <summary>What the two merchants (the cat and the smith) say and ask, under the same field names: the
 		/// first meeting, the thanks for a sale, the not-enough-money and refusal lines, the question with its
 		/// price ({0}) and its answers, and the prices, one more each sale.</summary>
 		static void Merchant(NpcFunction merchant, string[] firstMeet, string[] sold, DictionaryOfGameLanguageAndString notEnoughMoney,
-			DictionaryOfGameLanguageAndString refuse, DictionaryOfGameLanguageAndString question, params int[] prices)
+			DictionaryOfGameLanguageAndString refuse, DictionaryOfGameLanguageAndString question, List<int> prices)
 		{
 			Build.Set(merchant, "m_firstMeetDialog", Build.Langs(firstMeet));
 			Build.Set(merchant, "m_buyItemDialog", Build.Langs(sold));
@@ -144,7 +206,7 @@
 			Build.Set(merchant, "m_choiceDiaolog", question);
 			Build.Set(merchant, "m_selectionDialog", YesNo());
 			Build.Set(merchant, "choiceObj", EngineHost.Prefab(NpcPrefabs.ChoicePath));
-			Build.Set(merchant, "m_itemPriceList", new List<int>(prices));
+			Build.Set(merchant, "m_itemPriceList", prices);
 		}
 
 		static void Guard(GameStage stage)
